The race speed ramps are hard to tune and can fight each other. The step sizes, tick intervals, start delays, the top speed of 14 and the head-tracking threshold of 8 are all fixed numbers in the code. The serialized `speed` value is set but never used as the target. Stopping while the start ramp is still climbing leaves that ramp running, so forward speed keeps rising even after the player has been frozen. Calling stop twice doubles the braking rate.

The speed profile should be adjustable per scene from the inspector, with today's values as the defaults. Only one ramp should ever drive the speed at a time, and the start ramp should settle exactly on the top speed.

Today StartRace assigns `speed = 14`, sets `mobileAccelerFlag`, makes the rigidbody non-kinematic and calls InvokeRepeating on IncreaseMoveSpeed with a 0.5 second delay and a 0.07 second rate. Each tick adds 0.1 to `ForwardSpeed` and cancels once the value reaches 14f. StopPlayer calls InvokeRepeating on DecreaseMoveSpeed with a 0.5 second delay and a 0.1 second rate. Each tick subtracts 0.2, switches on `GvrHead.trackRotation` the first time speed is at or below 8f, and freezes everything once speed is at or below 0.2f. Every one of these numbers is a literal. The `speed` field is serialized and assigned, but the ramp compares against a second, hard-coded 14f, so the field says one thing and the code does another.

The tuning problem is simple: retuning one level means editing code that every scene shares. The interaction problem is worse. A trigger can call StopPlayer at any moment, probably when the player crosses the finish. If the start ramp is still running at that point, both InvokeRepeating loops stay alive. Per second the start ramp adds about 1.43 (0.1 every 0.07 s) and the stop ramp removes 2 (0.2 every 0.1 s), so speed falls at roughly 0.57 per second instead of 2. Once DecreaseMoveSpeed reaches its floor it zeroes speed, makes the body kinematic and cancels only itself. IncreaseMoveSpeed cancels only when speed reaches 14, and since speed was falling it has not. It keeps adding 0.1 every 0.07 seconds to a frozen player until `ForwardSpeed` sits at 14 again. Any later use of `ForwardSpeed` then sees a race speed on a stopped player.

The second overlap comes from calling StopPlayer twice. Two DecreaseMoveSpeed loops run together and brake at double rate. CancelInvoke by name then kills both at once, so nothing breaks in the end, but the braking feel depends on how many times the trigger fired.

I want to keep the InvokeRepeating structure rather than move to a coroutine or an Update-driven ramp. The file's whole pattern is named invokes plus CancelInvoke. The method names IncreaseMoveSpeed and DecreaseMoveSpeed are what those string calls rely on, and MonoBehaviour already gives me IsInvoking to ask whether a ramp is live. So the fix stays in the same idiom. StartRace cancels both ramps before starting its own, so a new race always replaces whatever was running. StopPlayer returns early if a stop is already under way, so a repeated stop neither doubles the rate nor restarts the 0.5 second delay. Otherwise it cancels the start ramp and begins braking. Cancelling and restarting on a repeated stop would also avoid the doubling, but it would freeze braking for a fresh delay each time the trigger fired, so ignoring the repeat is the better behaviour.

For configuration I add serialized fields under a header for the top speed, the acceleration step, delay and interval, the deceleration step, delay and interval, and the head-tracking speed. Their initializers are exactly today's literals: 14, 0.1, 0.5, 0.07, 0.2, 0.5, 0.1 and 8. The example setup creates the component through AddComponent and only sets `newPlayer` and `vrInputManager`, so it gets these defaults and behaves as before. Scenes that already hold a serialized PlayerManager have no data for the new fields, so they should also pick up the initializer values. StartRace now sets `speed = raceTopSpeed`, which makes the existing `speed` field the live target the ramp compares against. With defaults it still becomes 14.

The floor check in DecreaseMoveSpeed compares against `decelerationStep` instead of 0.2f. The reason for that floor was to keep the last subtraction from going negative, and that reason scales with the step. The head-tracking check uses `headTrackingSpeed`. The one-shot `oneTimeActivate` guard stays as it is.

Configurable rates bring a new failure mode. InvokeRepeating needs a positive repeat rate, and a zero or negative step would leave a ramp running forever, because the target would never be reached. An OnValidate clamps steps and intervals to at least 0.01, delays and top speed to at least 0, and the tracking threshold to between 0 and the top speed. OnValidate runs in the editor, which is where these values get typed in. That is enough for inspector tuning without adding runtime checks to every tick.

I also want the climb to end exactly on the target. The existing comment admits that repeated 0.1 additions drift. With `>=` the last tick can land anywhere from just under 14.0 plus 0.1 to slightly over 14, and if a jump area has added its 0.3 along the way, the ramp still overshoots by only part of a step, unless the jump itself carried speed past 14, in which case the last tick adds a full step on top of that. The new tick computes the next value first. If that value would reach or pass `speed`, it sets `ForwardSpeed` to the larger of its current value and `speed`, then cancels. Otherwise it stores the next value. Taking the maximum matters because PlayerTriggerManager adds 0.3 to `ForwardSpeed` on jump areas. If speed is already above the target, the ramp must not pull it back down. It just stops.

Two examples with defaults. From 0 with no interference, the old code ends at about 14.0, give or take float drift, after about 140 ticks. The new code ends at exactly 14.0 after about 140 ticks, roughly 9.8 seconds after the 0.5 second delay. Now suppose a jump area adds 0.3 partway through, so a tick starts at 13.95. The old code moves to 14.05 and cancels. The new code computes 14.05, sees that it passes 14, sets 14.0 and cancels. If speed were already 14.3 at a tick, the old code would go to 14.4 and the new code would leave 14.3 alone.

Now take the stop-during-start case with speed at 10. Under the old code, speed drifts down at about 0.57 per second, reaches the 0.2 floor, is zeroed and frozen, and then climbs back to 14 while frozen. Under the new code, the start ramp is cancelled on the spot, the stop ramp starts after 0.5 seconds, and 0.2 is removed every 0.1 seconds down to zero. `ForwardSpeed` then stays at zero.

Two comments become false and need rewriting. The file header quotes the fixed numbers, so it should describe the defaults as inspector values and say how starting and stopping cancel each other. The floor comment's "from 14, 69 steps" example still holds under the defaults, so I reword it to say so.

A play-mode test should pin down several things. StartRace followed by StopPlayer mid-climb leaves `ForwardSpeed` at exactly 0 and no longer invoking after the stop finishes. Two StopPlayer calls take as many ticks as one. With defaults, a full start ends exactly at 14. Raising `raceTopSpeed` to 16 makes the ramp settle at 16. A `ForwardSpeed` pushed above the target by hand is not reduced by the start ramp.

@@ -1,8 +1,10 @@
 /*
  * Controls the player's forward speed over a race through a static instance. StartRace unfreezes
- * the rigidbody and ramps speed up by 0.1 every 0.07 seconds until it reaches 14. StopPlayer ramps
- * it down by 0.2 every 0.1 seconds, turns on head rotation tracking once speed falls to 8, and
- * freezes the player at zero.
+ * the rigidbody and ramps speed up toward a top speed; StopPlayer ramps it down, turns on head
+ * rotation tracking once speed falls to a threshold, and freezes the player at zero. Steps,
+ * intervals and thresholds come from the inspector and default to 0.1 every 0.07 seconds up to
+ * 14, and 0.2 every 0.1 seconds down, with tracking at 8. Starting cancels any ramp in progress,
+ * and stopping cancels the start ramp.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,16 @@
         [SerializeField] private InputField speedInputField;
         [SerializeField] private float speed;
         [SerializeField] private float moveSpeed;
+
+        [Header("Race speed profile")]
+        [SerializeField] private float raceTopSpeed = 14f;          //===Speed the start ramp climbs to
+        [SerializeField] private float accelerationStep = 0.1f;     //===Speed added per start tick
+        [SerializeField] private float accelerationDelay = 0.5f;
+        [SerializeField] private float accelerationInterval = 0.07f;
+        [SerializeField] private float decelerationStep = 0.2f;     //===Speed removed per stop tick
+        [SerializeField] private float decelerationDelay = 0.5f;
+        [SerializeField] private float decelerationInterval = 0.1f;
+        [SerializeField] private float headTrackingSpeed = 8f;      //===Speed at which head tracking turns on
 
         public RigidbodyFirstPersonController newPlayer;
 
@@ -38,6 +50,20 @@
             instance = this;
         }
 
+        private void OnValidate()
+        {
+            // Keep the profile usable: InvokeRepeating needs a positive repeat rate, and a zero
+            // step would leave a ramp running forever.
+            raceTopSpeed = Mathf.Max(0f, raceTopSpeed);
+            accelerationStep = Mathf.Max(0.01f, accelerationStep);
+            accelerationDelay = Mathf.Max(0f, accelerationDelay);
+            accelerationInterval = Mathf.Max(0.01f, accelerationInterval);
+            decelerationStep = Mathf.Max(0.01f, decelerationStep);
+            decelerationDelay = Mathf.Max(0f, decelerationDelay);
+            decelerationInterval = Mathf.Max(0.01f, decelerationInterval);
+            headTrackingSpeed = Mathf.Clamp(headTrackingSpeed, 0f, raceTopSpeed);
+        }
+
         void Update()
         {
 
@@ -47,49 +73,68 @@
 
         public void StartRace()
         {
-            speed = 14;
+            speed = raceTopSpeed;
+
+            // A new race replaces any ramp still running, so two ramps never fight over ForwardSpeed.
+            CancelInvoke("DecreaseMoveSpeed");
+            CancelInvoke("IncreaseMoveSpeed");
 
             newPlayer.mobileAccelerFlag = true;
 
             newPlayer.GetComponent<Rigidbody>().isKinematic = false;
 
-            InvokeRepeating("IncreaseMoveSpeed", 0.5f, 0.07f);
+            InvokeRepeating("IncreaseMoveSpeed", accelerationDelay, accelerationInterval);
         }
 
         void IncreaseMoveSpeed()
         {
-            newPlayer.movementSettings.ForwardSpeed += 0.1f; 
+            float nextSpeed = newPlayer.movementSettings.ForwardSpeed + accelerationStep;
 
-            // The check uses >= because repeated 0.1 additions drift and may never equal 14
-            // exactly. From 0, it takes about 140 ticks, roughly 9.8 seconds after the 0.5 second
-            // delay.
-            if (newPlayer.movementSettings.ForwardSpeed >= 14f)
+            // Repeated additions drift and may never equal the target exactly, so the last step
+            // lands on the top speed instead of passing it. A speed already above the target
+            // (a jump area may add to it) is left as it is. With the defaults, from 0 it takes
+            // about 140 ticks, roughly 9.8 seconds after the 0.5 second delay.
+            if (nextSpeed >= speed)
+            {
+                newPlayer.movementSettings.ForwardSpeed = Mathf.Max(newPlayer.movementSettings.ForwardSpeed, speed);
                 CancelInvoke("IncreaseMoveSpeed");
+            }
+            else
+            {
+                newPlayer.movementSettings.ForwardSpeed = nextSpeed;
+            }
         }
 
 
 
         public void StopPlayer()
         {
-            InvokeRepeating("DecreaseMoveSpeed", 0.5f, 0.1f);
+            // A stop that is already under way keeps its pace; a running start ramp is dropped so
+            // it cannot keep adding speed after the player has been frozen.
+            if (IsInvoking("DecreaseMoveSpeed"))
+                return;
+
+            CancelInvoke("IncreaseMoveSpeed");
+            InvokeRepeating("DecreaseMoveSpeed", decelerationDelay, decelerationInterval);
          }
 
         void DecreaseMoveSpeed()
         {
-            newPlayer.movementSettings.ForwardSpeed -= 0.2f;
+            newPlayer.movementSettings.ForwardSpeed -= decelerationStep;
  
-            // Head tracking switches on once speed falls to 8, and the flag keeps it to once.
-            if (newPlayer.movementSettings.ForwardSpeed <= 8f && !oneTimeActivate)
+            // Head tracking switches on once speed falls to the tracking speed, and the flag keeps
+            // it to once.
+            if (newPlayer.movementSettings.ForwardSpeed <= headTrackingSpeed && !oneTimeActivate)
             {
                 oneTimeActivate = true;
                 transform.GetChild(0).GetComponent<GvrHead>().trackRotation = true;
 
             }
 
-            // Stopping at 0.2 keeps the last step from going negative. For example, from 14, 69
-            // steps of 0.2 leave about 0.2, after which speed is zeroed and the body is made
-            // kinematic.
-            if (newPlayer.movementSettings.ForwardSpeed <= 0.2f)
+            // Stopping within one step of zero keeps the last step from going negative. For
+            // example, from 14 with the default 0.2 step, 69 steps leave about 0.2, after which
+            // speed is zeroed and the body is made kinematic.
+            if (newPlayer.movementSettings.ForwardSpeed <= decelerationStep)
             {
                 newPlayer.movementSettings.ForwardSpeed = 0f;
 
